During darkness the walls can only vanish completely, and the 0.5 second fade is fixed in code, so a designer cannot tune how dark it gets or how fast. Darkness also does not hold up when other effects touch the wall. When a frenzy ends while darkness is on, the wall snaps back to fully opaque white. Switching darkness off and on quickly can leave the wall at the wrong alpha. The walls should have a configurable darkness alpha and fade time, with today's behaviour as the default, and should stay dimmed until darkness actually ends.

Right now `ActivateDarknessWall` calls `spriteRenderer.DOFade(0f, 0.5f)` and `DisableDarknessWall` calls `spriteRenderer.DOFade(1f, 0.5f)`. Both the target alpha and the duration are literals. The wall also keeps no record that darkness is on. That record would matter elsewhere: `MinimizeWall`, when it stops a frenzy colour loop, kills the renderer's tweens and sets `spriteRenderer.color = new Color(1f, 1f, 1f, 1f)`. Suppose frenzy ends while darkness is still on. The manager probably calls `MinimizeWall` on every wall at that point, since, apart from `InitWall`, it is the one place that undoes `FrenzyWall`. Each wall then jumps to alpha 1 in the middle of darkness, and the effect is broken until darkness is switched off and on again.

The fades are also fire-and-forget. If darkness is switched off while the fade to 0 is still running, two `DOFade` tweens on the same renderer run side by side. Which one writes last each frame is not something I want the visible result to depend on.

I want two public options on the wall. `darknessAlpha` is how far the wall fades: 0 hides it as today, and a small value such as 0.15 leaves a faint outline. `darknessFadeDuration` is the fade time. I give them field initializers of 0 and 0.5. Unity keeps an initializer's value for a serialized field that existing scene data does not contain yet, so walls already placed in the scene behave exactly as before until someone changes the values in the inspector. `wallOffset` and `isMoving` stay as they are, because the manager reads them.

To make darkness survive other effects, I add a private `isDark` flag and one place that answers "what alpha should this wall rest at". `ShownAlpha()` returns `Mathf.Clamp01(darknessAlpha)` while dark and 1 otherwise. The clamp guards against inspector values outside the range a colour's alpha can take. `MinimizeWall` then restores white at `ShownAlpha()` instead of at a hard 1, and both darkness methods set the flag and fade towards `ShownAlpha()`. I considered making `MinimizeWall` look at the renderer's current alpha instead. That fails because its `DOKill` may have just stopped a fade halfway, so the current alpha would be a transient value rather than the intended one. A flag states the intent directly.

For the overlapping fades, I keep the darkness fade in a `Tween` field and kill it before starting the next one. `DOTween`'s `IsActive()` extension is null-safe and is false for a finished or killed tween, so the first fade and fades after completion need no special case. I deliberately do not call `spriteRenderer.DOKill()` there, because during frenzy that would also stop the colour loop that `ColorManager.ColorLoop` runs on the same renderer.

`InitWall` has to reset the flag as well, next to `isColorLooping = false`. It already kills every tween on the renderer and sets an opaque white colour, so a restarted game would otherwise carry a stale `isDark` into the next frenzy's end. The explosion path passes `spriteRenderer.color` along unchanged, and I leave it alone. An exploding wall during darkness keeps whatever alpha it has, as it does today.

Here are two examples. With the defaults, `ActivateDarknessWall` fades to 0 over 0.5 s, the same as now, and `DisableDarknessWall` fades to 1 over 0.5 s. Now take `darknessAlpha` = 0.15 and let frenzy end while darkness is on. Today the wall goes to (1, 1, 1, 1) immediately. After the change it goes to (1, 1, 1, 0.15) and stays there until `DisableDarknessWall` fades it to 1. With the default alpha it goes to (1, 1, 1, 0) and stays hidden.

Some behaviour is left open. While darkness and frenzy overlap, the colour loop may itself write alpha, depending on how `ColorLoop` animates the colour. That still has to be checked, and I am not changing it here. A test should pin down several things: the defaults reproduce the current fade targets and duration; `MinimizeWall` during darkness leaves alpha at the darkness value; a quick activate-then-disable ends at alpha 1; and `InitWall` clears the darkness state, so a later `MinimizeWall` restores full opacity.

@@ -9,6 +9,9 @@
 
 	public float wallOffset;
 	public bool isMoving;
+	// How far the walls fade while darkness is on: 0 hides them, a little more leaves a faint outline.
+	public float darknessAlpha = 0f;
+	public float darknessFadeDuration = 0.5f;
 
 	private SpriteRenderer spriteRenderer;
 	private bool isVertical;
@@ -19,6 +22,8 @@
 	private float clockwise;
 	private Wall[] frame;
 	private bool isColorLooping;
+	private bool isDark;
+	private Tween darknessFade;
 
 	// -------------------- init -------------------- //
 
@@ -32,6 +37,7 @@
 		transform.DOKill();
 		spriteRenderer.DOKill();
 		isColorLooping = false;
+		isDark = false;
 		isMoving = false;
 		spriteRenderer.color = new Color(1f, 1f, 1f, 1f);
 
@@ -104,7 +110,8 @@
 		if (isColorLooping) {
 			isColorLooping = false;
 			spriteRenderer.DOKill();
-			spriteRenderer.color = new Color(1f, 1f, 1f, 1f);
+			// Ending the frenzy during darkness leaves the wall dimmed.
+			spriteRenderer.color = new Color(1f, 1f, 1f, ShownAlpha());
 		}
 	}
 
@@ -124,11 +131,26 @@
 	// -------------------- darkness -------------------- //
 
 	public void ActivateDarknessWall() {
-		spriteRenderer.DOFade(0f, 0.5f);
+		isDark = true;
+		FadeTo(ShownAlpha());
 	}
 
 	public void DisableDarknessWall() {
-		spriteRenderer.DOFade(1f, 0.5f);
+		isDark = false;
+		FadeTo(ShownAlpha());
+	}
+
+	// The alpha the wall rests at: dimmed while darkness is on, opaque otherwise.
+	float ShownAlpha() {
+		return isDark ? Mathf.Clamp01(darknessAlpha) : 1f;
+	}
+
+	void FadeTo(float alpha) {
+		// A new fade replaces one still running, so quick on/off switches end on the right alpha;
+		// other tweens on the renderer, such as the frenzy colour loop, keep running.
+		if (darknessFade.IsActive())
+			darknessFade.Kill();
+		darknessFade = spriteRenderer.DOFade(alpha, darknessFadeDuration);
 	}
 
 	// -------------------- explode -------------------- //
